A rental document row carries its due date, its in date and its status, but nothing says whether the rental is late. Anyone who wants to flag late rentals has to compare dates themselves, and must remember that a missing due date reads as the minimum date and so looks centuries late. Let a row report whether it is overdue and by how many whole days, for today or for a given day. Only open, non-voided documents with a due date and no recorded in date should count. Existing values and status labels must stay as they are.

The class is a read-only summary of one rental document row, and its header says that dates are kept as SmartDate values and exposed as DateTime and as text. That is enough to print a due date, but it leaves the question a rental desk asks first, whether the equipment is late, to whoever reads the row. The facts needed for the answer are the due date, the in date, the void flag and the status id, and all four are held by this object.

The trap is in how empty dates behave. The rental period fields are created with `new Csla.SmartDate(true)`, so an empty value stands for the minimum date. Code outside the class that simply asks whether the due date is before today gets a yes for every document that has no due date at all. The row knows the difference through `SmartDate.IsEmpty`, which a caller holding only a DateTime does not have, so the row is the right place for the rule.

Status cannot answer the question either. The getter maps 1 to Open, 2 to Closed, 3 to Void and 4 to Reserved, and falls back to Unknown. An open document due last week and one due next month both read Open. I could return a new Overdue label for the first, but screens or reports probably filter on these strings, and a fifth label would silently change what they get. Lateness is also not a status id, so I keep it apart from the label.

The rule I settle on has four conditions. The document must not be voided, its status id must be the open one, it must have a due date, and it must have no in date. When all of them hold, the answer is the number of calendar days from the due date to the day asked about, never less than zero. In every other case it is zero.

I check the void flag as well as the status because the comment on Status says outright that IsVoided is a separate column and is not consulted there. A row with `_isVoided` true and status id 1 is therefore possible as far as this class is concerned, and it would read Open. Chasing a customer over a voided document is worse than missing one, so either sign of voiding is enough to take the document out of the count.

Reserved documents stay out too. I take a reservation to mean that the equipment has probably not left yet, so a due date in the past says more about a stale booking than about late equipment. Unknown covers the 0 that a null status id turns into, and I would rather not call a document late when its state cannot be named. Testing for the open id alone covers closed, reserved and unknown rows in one comparison.

The rule needs the open id by value, and a bare 1 in a date calculation would be hard to read. The switch in Status already spells out the four numbers, so I give them private constants next to the status field and let both places use them. The labels and the default branch are untouched, and since constants are not instance fields, the serialized state of the item does not change.

For the in date I read a recorded value as the equipment being back. The names due, in and out suggest exactly that, though it still has to be checked that no screen writes a planned date into the in column; if one did, such a document would never show as late. I expose the check as `IsReturned`, because it is useful alone and spares callers another comparison with the minimum date. An in date in the future also counts as returned, which is the simple reading of a recorded value.

The out date plays no part. An open document that lacks one is probably incomplete data, and hiding its lateness for that reason would drop precisely the row somebody should look at. I say so in the comment on the calculation, so the omission reads as a decision.

Days are counted on calendar dates, with the time of day stripped from both sides. Suppose a due value of 10 March 2024 17:00 and a question asked at 08:00 on 11 March. Subtracting the raw values gives fifteen hours, whose day count is 0, though anyone at the counter would call it one day late. With the times removed the result is 1. Asking at 18:00 on 10 March gives 0, so the due day itself is never overdue.

Take an open, unvoided row with a due date of 10 March 2024 and no in date, looked at on 14 March 2024. Today it offers the label Open and the date, and nothing more. With the new members, `GetDaysOverdue` for that day returns 4 and Status still says Open. If the in date is 12 March, `IsReturned` is true and the count is 0, even though the equipment came back two days late, because the figure describes rentals that are still out.

Now take the same row with no due date. A plain comparison by a caller sees the minimum date, which is earlier than 14 March 2024, and subtracting it yields more than seven hundred thousand days. The new calculation stops at the empty check and returns 0. That is the case most likely to go wrong in a hand-written filter.

The calculation takes the day as an argument, and the two properties, `DaysOverdue` and `IsOverdue`, use today. Properties are what data binding can reach, while the method lets a report ask about a month end and lets a test avoid the clock. One limit is worth stating in the comment: status, void flag and in date are the current ones, so a past day is judged by the present state of the document. The clock is that of the machine running the code. Screens that generate columns from the public properties would probably show the three new ones.

A test should fix the day and vary one fact at a time from a late, open row: due on the day, one day before and one day after; a due date with a time of day; an empty due date; a recorded in date; the void flag set while the id is still 1; and each of the ids 0, 2, 3 and 4. It should also confirm that the five Status results are what they are now, since the switch gets its values from the constants.

@@ -2,6 +2,8 @@
  * Holds one read-only summary row of a rental document, copied from a SafeDataReader row by
  * FetchObject while RentalDocumentLookup reads its result set. Scalar values come straight from
  * named columns. Dates are held as CSLA SmartDate values and exposed both as DateTime and as text.
+ * DaysOverdue, IsOverdue and GetDaysOverdue work out how late an open document is from its due
+ * date, in date, status and void flag; they are computed on each read and not stored.
  * Status turns the numeric status id into a label. Equipment loads the document's equipment lines
  * from the database on first access and keeps them in _equipment. No getter here checks
  * authorization.
@@ -60,6 +62,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Status ids as they come from the Status_ID column. Status turns them into labels, and
+		/// the overdue calculation counts only documents whose id is StatusIdOpen.
+		/// </summary>
+		private const int StatusIdOpen = 1;
+		private const int StatusIdClosed = 2;
+		private const int StatusIdVoid = 3;
+		private const int StatusIdReserved = 4;
+
 		private int _statusId = default(Int32);
 		/// <summary>
 		/// Gets the StatusId value.
@@ -300,6 +311,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of whole days the rental is overdue on the given day, or 0 when it is
+        /// not overdue. Only an open document that is not voided, has a due date and has no in
+        /// date can be overdue. The due day itself does not count as late.
+        /// </summary>
+        /// <remarks>
+        /// Status, void flag and in date are the current ones, so a day in the past is judged by
+        /// the present state of the document. The out date is not consulted.
+        /// </remarks>
+        /// <param name="asOf">The day to compare with the due date; its time is ignored.</param>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            // Both signs of a voided document are checked, because IsVoided and the status id
+            // come from separate columns.
+            if (_isVoided || _statusId != StatusIdOpen)
+            {
+                return 0;
+            }
+
+            // An empty due date reads as DateTime.MinValue and would look centuries late.
+            if (_rentalPeriodDateDue.IsEmpty || IsReturned)
+            {
+                return 0;
+            }
+
+            // Compare calendar days, so a time of day on either side does not shift the count.
+            int days = (asOf.Date - RentalPeriodDateDue.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of whole days the rental is overdue today, or 0 when it is not overdue.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                return GetDaysOverdue(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the rental is overdue today.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return DaysOverdue > 0;
+            }
+        }
+
 		private Csla.SmartDate _rentalPeriodDateIn = new Csla.SmartDate(true);
 		/// <summary>
 		/// Gets the RentalPeriodDateIn value.
@@ -317,6 +380,18 @@
             get
             {
                 return _rentalPeriodDateIn.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an in date is recorded. Any recorded date counts, including one in the
+        /// future.
+        /// </summary>
+        public bool IsReturned
+        {
+            get
+            {
+                return !_rentalPeriodDateIn.IsEmpty;
             }
         }
 
@@ -630,7 +705,8 @@
         /// <summary>
         /// Maps the status id to a label: 1 is Open, 2 Closed, 3 Void and 4 Reserved. Any other
         /// value becomes Unknown, including the 0 that SafeDataReader gives for a null Status_ID.
-        /// IsVoided is a separate column and is not consulted here.
+        /// IsVoided is a separate column and is not consulted here. An overdue document still
+        /// reads Open; IsOverdue and DaysOverdue report lateness separately.
         /// </summary>
         public string Status
         {
@@ -638,13 +714,13 @@
             {
                 switch (_statusId)
                 {
-                    case 1:
+                    case StatusIdOpen:
                         return "Open";
-                    case 2:
+                    case StatusIdClosed:
                         return "Closed";
-                    case 3:
+                    case StatusIdVoid:
                         return "Void";
-                    case 4:
+                    case StatusIdReserved:
                         return "Reserved";
                     default:
                         return "Unknown";
